The tree helpers in the UI test base class only work when a node exists. Walking to a missing node fails with a bare "Sequence contains no matching element", which says neither which step was missing nor what was there. Tests also have no way to assert that a node is absent, or to check which children a node has, except by catching exceptions or reaching into the tree by hand. The base class should offer a way to look up a node that may be missing, and a way to list a node's child texts. A failed lookup should name the missing step, the path walked so far and the children found there.

Today `node` starts at `tree.Nodes[0]` and, for each text in the path, takes `n.Nodes.Cast<TreeNode>().First(c => c.Text == text)`. The comment above that loop admits it: First throws on a missing step. So `node("people", "Cleaning", "Click here to clean your data.")` works when the tree is as expected. When it isn't, the test fails with LINQ's generic InvalidOperationException. That message says nothing about the tree. Whoever reads the failure has to rerun under a debugger to learn whether "people" or "Cleaning" or the last step was the problem.

The same design closes off a whole class of assertions. The tests check that nodes appear after adding a table, importing through the wizard or running the match wizard. A natural companion check is that a node is not there yet: no "Default" under "Matching" before a match has been set up, or a table that does not appear until the wizard finishes. With only `node`, such a test has to wrap the call in Assert.Throws on an exception type that comes from LINQ, not from anything the tree means. There is also no tree equivalent of `tabTexts`. A test that wants to compare the children of a node against an expected list has to cast and project by hand.

I want three things. A lookup returns null for a missing node, so absence can be asserted with Assert.Null. A helper lists the child texts of a node, in tree order, mirroring what `tabTexts` does for the right pane. And `node` itself, when a step is missing, says which step, where in the tree it was looking and what it found there. These are one piece of work: they all rest on the same "find a child by text" step. Sharing that step keeps the three walks from drifting apart, for example if one used First and another FirstOrDefault with different matching.

I keep `node` throwing InvalidOperationException, the same type First throws today, so nothing that might catch it or assert on its type changes. Only the message becomes useful. I build it from `n.FullPath`, the path of the last node that was found, root included, joined with the tree's path separator. That is exactly "the path walked so far" without keeping a separate list. The children part is the joined texts of that node's children. An empty list shows as nothing after the colon, which is itself informative.

An example: after `addTable("people")` the tree has "people" with "Cleaning" below it, and "Cleaning config 1" below that. Today `node("people", "Cleaning", "Cleaning config 2")` fails with "Sequence contains no matching element". Afterwards it fails with: No node "Cleaning config 2" under "<root text>\people\Cleaning"; children are: Cleaning config 1. Called with a wrong first step such as "peeople", the message names the root alone and lists its children, among them "people", so the typo is obvious at a glance.

The null-returning lookup walks the same way but returns null as soon as a step is missing, instead of throwing. It never throws for a missing step. It only does so if the tree has no root at all, where `tree.Nodes[0]` throws exactly as `node` already does. I leave that case alone, because the form always builds a root node before the tests run. `tryNode("people", "Matching", "Default")` before any match returns null. After a match has been configured it returns the same node that `node` would return.

The child listing goes through `node` on purpose rather than through the null-returning lookup. Listing the children of a node that does not exist is a mistake in the test, and it should fail with the descriptive message, not with a NullReferenceException. With an empty path it lists the root's children, which are the tables. That gives a cheap way to assert the table list as the explorer shows it.

For duplicate texts, which can happen if two tables get the same name, I keep first-match semantics. FirstOrDefault picks the same child that First did, so every existing call to `node` finds the same node as before. The two private helpers are static and placed at the end of the class, after the wizard helpers, so the protected surface the tests see grows only by the lookup and the listing.

Both the header comment at the top of the file and the comment inside `node` have to change. The first lists what the helpers do, and the second claims that First throws. Neither would stay true. No caller changes: `node`, `select`, `addTable` and the wizard helpers keep their signatures. Every existing use, such as `select(node("people", "Cleaning", "Cleaning config 1"))` or `Assert.NotNull(node("customers.csv", "Matching", "Default"))`, resolves to the same node as before.

A test that uses the new helpers should pin down three things. Before a table is added, the lookup for "people" is null and the root's child list does not contain "people". After `addTable("people")`, the lookup returns the node and the child list of "people" contains "Cleaning" and "Matching". Asking `node` for a missing step throws InvalidOperationException, whose message contains both the missing text and the texts of the children that were there.

@@ -1,8 +1,9 @@
 /*
  * Base class for the UI tests. Each test instance gets its own temp folder holding people.csv and
  * a shown MainForm, whose explorer, ApplicationFile and tree are read from private fields. Helpers
- * add tables without the wizard, walk tree nodes by their text and pump messages after a
- * selection. They also open the Import Table Wizard non-modally, so a test can step through it
+ * add tables without the wizard, walk tree nodes by their text (failing with the path and the
+ * children found, or returning null for a node that may be absent), list a node's child texts and
+ * pump messages after a selection. They also open the Import Table Wizard non-modally, so a test can step through it
  * with the next button and the page index. xUnit creates a new instance for each test and calls
  * Dispose after it.
  */
@@ -68,11 +69,43 @@
 
         protected string[] tabTexts { get { return tabs.TabPages.Cast<TabPage>().Select(p => p.Text).ToArray(); } }
 
+        /// <summary>
+        /// The texts of the children of the node at path, in tree order. An empty path lists the
+        /// root's children; a missing step fails as node does.
+        /// </summary>
+        protected string[] childTexts(params string[] path)
+        {
+            return texts(node(path));
+        }
+
         protected TreeNode node(params string[] path)
         {
-            // Walks down from the root node by child text; First throws on a missing step.
+            // Walks down from the root node by child text; a missing step fails with the path
+            // walked so far and the texts of the children found there.
             TreeNode n = tree.Nodes[0];
-            foreach (string text in path) n = n.Nodes.Cast<TreeNode>().First(c => c.Text == text);
+            foreach (string text in path)
+            {
+                TreeNode child = find(n, text);
+                if (child == null)
+                    throw new InvalidOperationException(string.Format("No node \"{0}\" under \"{1}\"; children are: {2}",
+                        text, n.FullPath, string.Join(", ", texts(n))));
+                n = child;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Like node, but returns null instead of throwing when a step is missing, so a test can
+        /// check that a node is absent.
+        /// </summary>
+        protected TreeNode tryNode(params string[] path)
+        {
+            TreeNode n = tree.Nodes[0];
+            foreach (string text in path)
+            {
+                n = find(n, text);
+                if (n == null) return null;
+            }
             return n;
         }
 
@@ -125,5 +158,16 @@
             Ui.Click(next);
             return Ui.Get<TextBox>(Ui.Get<TableSelection>(wizard, "_wizardtableselection"), "tableAliasTextBox");
         }
+
+        /// <summary>The first child with this text, or null; shared by node, tryNode and childTexts.</summary>
+        private static TreeNode find(TreeNode parent, string text)
+        {
+            return parent.Nodes.Cast<TreeNode>().FirstOrDefault(c => c.Text == text);
+        }
+
+        private static string[] texts(TreeNode parent)
+        {
+            return parent.Nodes.Cast<TreeNode>().Select(c => c.Text).ToArray();
+        }
     }
 }
